The gamepad cursor can only click a button when A is released over it. Players who find pressing and releasing a button hard, or who steer with the stick alone, have no way to activate anything. Add an option, off by default, that clicks a button once the cursor has stayed on it for a configurable time. It should click once per visit, never follow an A click on the same visit with a second one, and leave greyed-out buttons alone. Players need to see the click coming, so progress should be readable by other scripts and able to fill an optional image.

The click at the end of Update has a single trigger. It needs aButtonUpXB to be true and buttonHoveredOver to be set, and then it plays the click effect and invokes the button's onClick. Nothing else in that block leads to a click, so a player who can move the cursor but cannot comfortably press A can reach every button and use none of them.

The component already holds most of what a timed click needs. It knows which button the cursor is on, it runs every frame while the gamepad is active, and it has the code that performs a click. What is missing is a count of how long the current visit has lasted and a decision to click when that count is full. This class is therefore the natural home for the option, rather than a second component that would have to repeat the raycast.

There is already a dwell measurement here: initSameButtonPingTime, 5 by default, is the number of seconds before isPointerOverSameUI turns true. Reusing it is tempting, but I decide against it. The cursor movement script reads isPointerOverSameUI for its own purposes, so shortening that time to something suitable for clicking would also change when that script reacts. A separate count leaves that flag and its timing alone.

The settings become public fields, clickOnDwell and dwellClickTime, in the same style as the timing fields next to them. Public matters for a practical reason: the game HUD creates this component with AddComponent, so on that object there is no inspector setup beforehand and code has to be able to set the values. clickOnDwell starts false, so existing scenes keep clicking on A alone until someone turns it on. I choose 1.5 seconds as the default time, long enough to pass over a button without triggering it.

Each frame has three cases. If the option is off or the hover state has been dropped, the count is cleared. If the cursor is off the button but the short leaving delay is still running, the count is kept where it is, neither growing nor clearing. Otherwise the cursor is really on a button and time accrues. The middle case follows the purpose the class already gives that delay, which is to keep brief gaps from counting as leaving. A shaky stick near a button's edge should not cost the player their progress, but time spent off the button should not earn a click either.

The first frame on a button only records it. Take frames of 0.25 seconds and the default 1.5. The arrival frame leaves the count at 0, the third frame after it gives 0.75 and a progress of 0.5, and the sixth gives 1.5, which meets the comparison and clicks. Under the present lines the same six frames without a release of A do nothing, and so would six hundred.

One click per visit needs its own memory, dwellClicked. Without it the count would fill again and a resting cursor would press the same button every second and a half, which is disastrous on a purchase or a toggle. The mark is forgotten when the hover state drops or a different button is reached, so coming back after really leaving counts as a new visit. A brief slip off the edge does not.

A click with A has to set that mark too. Suppose the player releases A at 0.75 seconds and leaves the cursor in place. Today that gives one click. If only the timer set the mark, the option would add another click 0.75 seconds later. Both triggers therefore go through one method, ClickHoveredButton, which marks the visit before doing anything else. The two triggers are also joined in one condition, so if A is released on the very frame the count fills, only one click happens. A deliberate later release of A on the same button still clicks, as it does now.

The order inside ClickHoveredButton matters, because onClick can run anything. The handler may destroy the button, switch the cursor off, or change the option itself. The last case is the subtle one: a settings button that turns clickOnDwell on is clicked with A while the option is still off, so no dwell button has been recorded. If the method only set the flag, the next frame would treat that button as a fresh arrival and, 1.5 seconds later, press it again and turn the option back off. Recording the button together with the mark, before the invoke, prevents that.

Invoking onClick directly ignores whether a button is interactable. For A I leave that as it is, since changing it is not part of this need. For the timed click it matters more, because the player merely has to rest on a greyed-out button. So the count is held at zero while IsInteractable returns false, and a button that becomes available under the cursor gets the full waiting time from that moment.

Time is unscaled, so the option works in menus that pause the game through the time scale. Unscaled time has a drawback: a long stall arrives as one large step. A two-second hitch would fill a 1.5-second count at once, with the player having seen no progress. I cap each step at Time.maximumDeltaTime, which in a default project is about a third of a second, so such a frame adds only that much.

A timed click with no warning is unpleasant, so progress is exposed as dwellProgress, from 0 to 1, and an optional Image can be assigned whose fillAmount follows it. The image has to be of the filled type to show anything, which belongs in its comment. Progress returns to 0 on a click. A time of zero or below is kept out of the division and simply reports 0, and such a setting clicks on the first frame after arrival.

The count must also be cleared when the cursor goes away. EnableDisableCursor receives false when the gamepad is switched off, and OnDisable runs when the component is disabled. Without a reset in both, a half-filled image could stay on screen and the old count could resume on return. The description at the top of the class mentions only the A click, so it has to cover the new trigger as well.

Tests should pin down that the option off never clicks without A, that a stay of dwellClickTime clicks exactly once however long the cursor remains, and that an A click suppresses the timed one for that visit. They should also cover a slip shorter than the leaving delay keeping its progress, a move to another button starting from zero, a non-interactable button never being clicked by time, and the settings button that enables the option not being pressed twice. One thing still has to be checked in play: when a click opens a panel with another button under the cursor, that button starts its own full count, and 1.5 seconds is probably enough time to move away.

@@ -1,9 +1,11 @@
 /*
  * Drives a gamepad-controlled cursor over the UI. Each frame it raycasts the UI at this object's
  * position looking for a Button, and calls SlowTheCursor while over one and SpeedTheCursor
- * otherwise. When A is released over a button, it invokes that button's onClick. DetectGamepad
- * switches it on and off through the gamePadEnabled event, and while it is off the component only
- * clears isPointerOverUIObject. A short delay on leaving a button keeps brief gaps between UI
+ * otherwise. When A is released over a button, it invokes that button's onClick. With clickOnDwell
+ * set, staying on a button for dwellClickTime seconds clicks it as well, once per visit.
+ * DetectGamepad switches the component on and off through the gamePadEnabled event. Switching it
+ * off discards any dwell in progress, and while it is off each frame only clears
+ * isPointerOverUIObject. A short delay on leaving a button keeps brief gaps between UI
  * elements from flipping the cursor speed.
  */
 using UnityEngine;
@@ -26,6 +28,21 @@
     /// Seconds the cursor must stay on one button before isPointerOverSameUI turns true.
     /// </summary>
     public float initSameButtonPingTime = 5;
+    /// <summary>
+    /// When true, keeping the cursor on a button clicks it without A being pressed. Releasing A
+    /// still clicks as usual.
+    /// </summary>
+    public bool clickOnDwell = false;
+    /// <summary>
+    /// Unscaled seconds the cursor must stay on one button before clickOnDwell clicks it. This is
+    /// separate from initSameButtonPingTime, which only drives isPointerOverSameUI.
+    /// </summary>
+    public float dwellClickTime = 1.5f;
+    /// <summary>
+    /// How far the current dwell has come, from 0 to 1. It is 0 when no dwell click is pending.
+    /// Written by this component, meant to be read by others.
+    /// </summary>
+    public float dwellProgress;
     [SerializeField]
     private CursorMovement analogCursor;
     [SerializeField]
@@ -46,7 +63,19 @@
     [SerializeField]
     float clickableRadius = 2;
     
+    /// <summary>
+    /// Optional. Its fillAmount follows dwellProgress, so the image type should be Filled.
+    /// </summary>
+    [SerializeField]
+    private Image dwellProgressImage;
+
     private bool isEnabled;
+
+    // The button the current dwell belongs to, and how long the cursor has been on it.
+    private GameObject dwellButton;
+    private float dwellElapsed;
+    // True once dwellButton was clicked during this visit, by dwelling or with A.
+    private bool dwellClicked;
 
     /// <summary>
     /// Subscribes here and unsubscribes in OnDisable so the handler is never left attached.
@@ -58,6 +87,7 @@
 
     private void OnDisable() {
         DetectGamepad.GetInstance().gamePadEnabled -= EnableDisableCursor;
+        ResetDwell();
     }
 
     // Use this for initialization
@@ -76,6 +106,10 @@
 
     private void EnableDisableCursor(bool state) {
         isEnabled = state;
+        // Update stops tracking while the cursor is off, so a half finished dwell is dropped here.
+        if (isEnabled == false) {
+            ResetDwell();
+        }
     }
 
 
@@ -126,17 +160,86 @@
         }
 
 
-        // Clicks by calling onClick directly rather than through the event system, and uses the
-        // release frame of A so that one press fires only once.
-        if (ControllerInput.GetInstance().aButtonUpXB && buttonHoveredOver != null) {
-            analogCursor.ClickEffect();
-            if (buttonHoveredOver.GetComponent<Button>() != null) {
-                buttonHoveredOver.GetComponent<Button>().onClick.Invoke();
-            }
-
-        }
-
-
+        // The dwell is updated before A is checked, so that an A click on the frame a button is
+        // reached already counts for this visit.
+        bool dwellClickDue = UpdateDwell(isPointerOverThisUI);
+
+        // Uses the release frame of A so that one press fires only once. Both triggers share one
+        // condition, so a release on the frame the dwell completes still gives a single click.
+        bool aClickDue = ControllerInput.GetInstance().aButtonUpXB && buttonHoveredOver != null;
+        if (aClickDue || dwellClickDue) {
+            ClickHoveredButton();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Clicks buttonHoveredOver by calling onClick directly rather than through the event system.
+    /// The visit is marked as clicked first, because onClick may destroy the button, switch the
+    /// cursor off or change clickOnDwell.
+    /// </summary>
+    private void ClickHoveredButton() {
+        dwellButton = buttonHoveredOver;
+        dwellClicked = true;
+        SetDwellElapsed(0);
+
+        analogCursor.ClickEffect();
+        if (buttonHoveredOver.GetComponent<Button>() != null) {
+            buttonHoveredOver.GetComponent<Button>().onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Advances the dwell on the hovered button and returns true on the frame it should be
+    /// clicked. overButtonNow tells whether the cursor is on a button in this very frame, without
+    /// the delay that isPointerOverUIObject has on leaving.
+    /// </summary>
+    private bool UpdateDwell(bool overButtonNow) {
+        if (clickOnDwell == false || isPointerOverUIObject == false) {
+            ResetDwell();
+            return false;
+        }
+
+        // Off the button, but the leaving delay still runs: keep the progress without adding to it.
+        if (overButtonNow == false) {
+            return false;
+        }
+
+        // The first frame over a button only records it.
+        if (dwellButton != buttonHoveredOver) {
+            ResetDwell();
+            dwellButton = buttonHoveredOver;
+            return false;
+        }
+
+        if (dwellClicked) {
+            return false;
+        }
+
+        // onClick.Invoke ignores the interactable state, so a greyed out button is held at zero.
+        if (buttonHoveredOver.GetComponent<Button>().IsInteractable() == false) {
+            SetDwellElapsed(0);
+            return false;
+        }
+
+        // Capped so that one long stall cannot complete a dwell the player never saw.
+        SetDwellElapsed(dwellElapsed + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+        return dwellElapsed >= dwellClickTime;
+    }
+
+    private void ResetDwell() {
+        dwellButton = null;
+        dwellClicked = false;
+        SetDwellElapsed(0);
+    }
+
+    private void SetDwellElapsed(float elapsed) {
+        dwellElapsed = elapsed;
+        dwellProgress = dwellClickTime > 0 ? Mathf.Clamp01(dwellElapsed / dwellClickTime) : 0;
+        if (dwellProgressImage != null) {
+            dwellProgressImage.fillAmount = dwellProgress;
+        }
     }
 
     public void OnClick() {
